When a further page of PrefixSegmentation contracts comes back empty, merging it into an already loaded list leaves HasMoreChildNodes at its old value, so the list keeps promising entities that do not exist. An empty page should update that flag too, for read, create and update contracts alike. Without a list, the result stays null.

All three list overloads of Transform do their work under the condition dcs != null && dcs.Count > 0. An empty batch skips that block entirely, and the list comes back exactly as it went in. The comment on the read overload even admits it: an empty final page does not reset the flag. That is the defect, because an empty page has no nodes to offer but still carries HasMoreEntities, and this is often the very answer that ends the paging.

Take a list whose HasMoreChildNodes is true and a batch with Count 0 and HasMoreEntities false. Today the condition is false and the flag stays true, so anything that pages on it would probably ask again and get nothing again. With the new check the same list returns with the flag false and its nodes untouched. With a null list and the same empty batch, the result is null today and remains null.

The obvious alternative is to drop the Count > 0 test so that empty batches enter the main block. But that block starts by dealing with list == null, where it presumably allocates one, so a caller passing null with an empty batch would start receiving an empty list instead of null. I prefer a separate step ahead of it that applies only when dcs is present, its Count is 0 and list exists. Non-empty batches never meet that condition, so their path is unaffected. A null dcs says nothing about further entities, so it still leaves the flag alone.

The create and update overloads have the same condition and need the same step, otherwise the three would disagree on the same input. The comment on the read overload becomes false and has to be reworded. Tests should pin down, per overload, an empty batch clearing a true flag, an empty batch with HasMoreEntities true setting it, existing nodes surviving, null list staying null, and null dcs changing nothing. A controller does pass a model's current value back into Transform along with a response, so refreshing an existing instance is a real usage pattern.

@@ -123,8 +123,14 @@
         /// <returns>Returns the model based on the data contract.</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PrefixSegmentationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PrefixSegmentationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.PrefixSegmentationDataContract> dcs)
         {
-            // A null or empty dcs returns the list unchanged, possibly null, and leaves
-            // HasMoreChildNodes as it was. So an empty final page does not reset the flag.
+            // An empty page adds no nodes, but it still tells whether more entities follow, so the
+            // flag of an existing list is refreshed. A null list stays null, and a null dcs leaves
+            // the list unchanged.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -201,6 +207,12 @@
         /// <returns>Returns the model based on the data contract.</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PrefixSegmentationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PrefixSegmentationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.PrefixSegmentationCreateDataContract> dcs)
         {
+            // An empty page still refreshes the flag of an existing list.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -271,6 +283,12 @@
         /// <returns>Returns the model based on the data contract.</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PrefixSegmentationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PrefixSegmentationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.PrefixSegmentationUpdateDataContract> dcs)
         {
+            // An empty page still refreshes the flag of an existing list.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
